Every portal request picks its target through the round-robin node selection, and this happens while holding the lock shared by all node operations. When nodes are down, each pick does more work under that lock than it needs to, and health lookups allocate on every call. Selection and health lookups should do less work under the lock, with the same results, cursor movement and exceptions.

GetNextNode runs once per request, since GetNextPortalNode calls it whenever HasNextNode reports nodes. The whole walk happens inside _nodesLock, so every concurrent request queues behind it. The loop does three wasteful things. It recomputes `(_lastRedirect + 1) % _waNodes.Count` on every step, which is an integer division each time. It writes the static _lastRedirect on every step. And because the guard is `iterations <= _waNodes.Count`, it visits Count + 1 positions when nothing is healthy, so the first node is checked twice. That worst case, a full pass over unhealthy nodes, is exactly what happens on every request during an outage.

My plan is to take the count once and compute the starting position with a single modulo. Then I walk at most count positions, wrapping with a compare instead of a division, and write _lastRedirect only once, when a healthy node is found or after a full pass. I keep the single up-front modulo rather than guarding against an empty list. An empty list must still throw DivideByZeroException as it does today, and the documentation says so. I am not reworking the list into a name-keyed map, because SetInitialNodesStatus installs the caller's list object directly, and a side index would go stale.

The cursor must end where it ends today. With A, B, C, only C healthy and _lastRedirect at 0, the current loop visits B, then C, returns "C" and leaves the cursor at 2. The new walk starts at index 1, moves to 2 and returns "C" with the cursor at 2. With all three unhealthy and the cursor at 0, the current loop visits 1, 2, 0 and 1, then returns null with the cursor at 1. The new walk visits 1, 2 and 0 and then sets the cursor to the first position it visited, which is 1. So both the result and the cursor match. A single unhealthy node leaves the cursor at 0 in both versions. A cursor that is out of range after a RemoveNode still goes through the same modulo, so it starts at the same position.

GetNodeHealth also runs under _nodesLock and is probably used on request paths too. Its `Find(node => node.Name == nodeName)` captures nodeName, which allocates a closure and a delegate on every call. A plain indexed loop with the same `==` comparison, stopping at the first match, returns the same first match as Find, and an unknown name still gives false. AddNode, RemoveNode and Contains use the same lambda pattern, but they are configuration-time paths, so I leave them alone. I also update the GetNextNode doc comment, because it states "Count + 1 positions", which will no longer be true.

Tests should pin down the A, B, C example above: the all-unhealthy case returns null and the next call starts from position 2. A single-node list should return the node when healthy and null when not. An empty list should still throw. GetNodeHealth should report false for unknown or empty names and report the flag for known ones.

@@ -81,27 +81,34 @@
         }
 
         /// <summary>
-        /// Steps forward from _lastRedirect with wrap-around and checks at most Count + 1 positions
+        /// Steps forward from _lastRedirect with wrap-around and checks each position at most once
         /// for a healthy node. Example: with nodes A, B, C, only C healthy and _lastRedirect at 0,
-        /// it visits B, then C, returns C, and leaves _lastRedirect at 2. With an empty list the
-        /// modulo divides by zero and throws.
+        /// it visits B, then C, returns C, and leaves _lastRedirect at 2. When no node is healthy it
+        /// returns null and leaves _lastRedirect on the first position it visited. With an empty
+        /// list the modulo divides by zero and throws.
         /// </summary>
         public static string GetNextNode()
         {
             lock (_nodesLock)
             {
-                WebAdaptorNode waNode = null;
-                int iterations = 0;
-                do
-                {
-                    iterations++;
-                    _lastRedirect = (_lastRedirect + 1) % _waNodes.Count;
-                    waNode = _waNodes[_lastRedirect];
-                } while ((!waNode.Healthy) && (iterations <= _waNodes.Count));
-                // The loop also stops after a full pass, so the last node seen may still be
-                // unhealthy, and this check turns that case into null.
-                if (!waNode.Healthy) return null;
-                else return waNode.Name;
+                int count = _waNodes.Count;
+                // One modulo up front; the walk below wraps with a compare instead.
+                int first = (_lastRedirect + 1) % count;
+                int index = first;
+                for (int visited = 0; visited < count; visited++)
+                {
+                    WebAdaptorNode waNode = _waNodes[index];
+                    if (waNode.Healthy)
+                    {
+                        _lastRedirect = index;
+                        return waNode.Name;
+                    }
+                    if (++index == count) index = 0;
+                }
+                // A full pass found nothing healthy. Leave the cursor on the first position
+                // visited, so the next call starts one step further on.
+                _lastRedirect = first;
+                return null;
             }
         }
         internal static List<WebAdaptorNode> GetLoadBalancerSnapshot()
@@ -124,10 +131,16 @@
                 if (!string.IsNullOrEmpty(nodeName))
                 {
 
-                    WebAdaptorNode waNode = _waNodes.Find(node => node.Name == nodeName);
-                    if (waNode != null)
-                    {
-                        ret = waNode.Healthy;
+                    // Plain loop instead of Find: the capturing lambda cost a closure and a
+                    // delegate allocation on every call.
+                    for (int i = 0; i < _waNodes.Count; i++)
+                    {
+                        WebAdaptorNode waNode = _waNodes[i];
+                        if (waNode.Name == nodeName)
+                        {
+                            ret = waNode.Healthy;
+                            break;
+                        }
                     }
                 }
                 return ret;
